When a camera URL cannot be built, the error does not explain why. Asking for a stream that a camera type does not have fails with a generic missing-key error that never says whether the main or the sub stream was wanted. Leaving out the channel for a type that needs one gives a formatting error that mentions neither the camera type nor the channel. Callers should be able to get a finished main or sub URL from this class, with failures that name the camera type, the stream and what is missing. Existing lookups in both tables must keep working unchanged.

The class exposes two public dictionaries of composite format strings and leaves the rest to whoever uses them. A caller picks a table, indexes it by camera type, and passes the result to string.Format with the host, the user, the password and sometimes a channel. The header comment states the rule that arguments must reach the highest index a string uses, but nothing enforces it, and nothing helps when it is broken.

Two things can go wrong, and both are reported badly. A camera type with no entry makes the indexer throw KeyNotFoundException. Its message comes from the dictionary, so it never says whether the main or the sub table was asked, and on the .NET Framework it does not name the key either. That matters because the tables differ: the summary on the sub table says one type has a main entry and no sub entry. The other failure is a string that contains {3} formatted with only three values. string.Format then throws a FormatException about an index and the size of the argument list, which says nothing about cameras or channels.

I want one place that knows the type, the stream and the format string at the moment of failure. So I add GetMainUrl and GetSubUrl, which both hand over to a private BuildUrl along with the right table and the name of the stream. The host, user and password are required parameters, which rules out passing too few of them. The channel is an optional int? because only some formats use it.

I considered giving the dictionaries an indexer with a better message. That means a derived type with a hidden member, it changes the declared type of two public fields, and it still does nothing for the missing channel, because that failure happens later in string.Format. Adding methods beside the tables leaves the fields exactly as they are. Callers that index them directly, pass a fourth value where it is needed, or check ContainsKey for RTSP_URL get what they get today. The cost is that such callers see the clearer errors only once they move to the new methods, which is a separate step in their own files.

For a missing entry I keep KeyNotFoundException, so code that probably catches it around a lookup can switch over without a new catch clause. For a missing channel I use ArgumentException with the parameter name, since the caller left out an argument and the format string itself is fine. The messages carry only the type and the stream, never the host, user or password, because error text tends to be copied around.

Take RTSP_URL, which has no main entry. Indexing the main table gives the dictionary's own text. GetMainUrl gives "Camera type RTSP_URL has no main-stream URL format." Now take a type whose sub string contains {3}, with no channel supplied. Formatting by hand with three values gives the FormatException, while GetSubUrl says the sub-stream URL of that camera type needs a channel or camera number. The last sub entry uses only {0} to {2}, so GetSubUrl fills in the three values and returns a URL ending in /stream2, the same as formatting by hand.

The explicit channel check is needed for more than wording. BuildUrl always passes four arguments, and string.Format turns a null one into empty text, so without the check a missing channel would quietly produce a URL with a blank number in it. In the other direction, a channel given to a type that does not use one is ignored, as string.Format already does with surplus arguments. I do not judge the channel's value, since valid numbers depend on the device.

Tests should pin both exception types and check that each message contains the camera type and the stream. They should also confirm that a type needing a channel gives the same URL as formatting its string by hand, and that a type without {3} works with the channel omitted. The comments on the header and both tables need to point to the new methods, because their advice currently covers only direct lookups. ArgumentException also needs the System import.

@@ -1,9 +1,11 @@
 /*
  * Holds composite format strings for building main-stream and sub-stream RTSP URLs per camera
  * type. {0} sits in the host position, and {1} and {2} fill the user-info or the user= and
- * password= values. {3}, where present, fills a channel or camera number. Formatting must supply
- * arguments up to the highest index a string uses.
+ * password= values. {3}, where present, fills a channel or camera number. Formatting a string
+ * directly must supply arguments up to the highest index it uses; GetMainUrl and GetSubUrl check
+ * this and name the camera type when something is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -13,8 +15,9 @@
     {
         /// <summary>
         /// Twenty-two of the twenty-six camera types have an entry; RTSP_URL and three others have
-        /// none. The indexer throws KeyNotFoundException for a missing type, so lookups should use
-        /// TryGetValue or ContainsKey. Some types share an identical path.
+        /// none. The indexer throws KeyNotFoundException for a missing type, so direct lookups should
+        /// use TryGetValue or ContainsKey. GetMainUrl throws it with a message that names the type
+        /// and the stream. Some types share an identical path.
         /// </summary>
         public static Dictionary<IPCamers.Enums.IPCameraType, string> MainUrlFormats = new Dictionary<Enums.IPCameraType, string>
         {
@@ -44,9 +47,9 @@
         };
 
         /// <summary>
-        /// Holds twenty-one entries, because one type that has a main entry has no sub entry. For
-        /// four types the sub string repeats the main one exactly, so both streams open the same
-        /// path.
+        /// Holds twenty-one entries, because one type that has a main entry has no sub entry;
+        /// GetSubUrl reports a missing entry by camera type. For four types the sub string repeats
+        /// the main one exactly, so both streams open the same path.
         /// </summary>
         public static Dictionary<IPCamers.Enums.IPCameraType, string> SubUrlFormats = new Dictionary<Enums.IPCameraType, string>
         {
@@ -72,5 +75,40 @@
             { Enums.IPCameraType.BSP, "rtsp://{1}:{2}@{0}/av0_1" },
             { Enums.IPCameraType.Pelco, "rtsp://{1}:{2}@{0}/stream2" }, 
         };
+
+        /// <summary>
+        /// Builds the main-stream URL. Throws KeyNotFoundException when the camera type has no
+        /// main-stream format, and ArgumentException when the format needs a channel or camera
+        /// number and none is given. Both messages name the camera type and the stream.
+        /// </summary>
+        public static string GetMainUrl(Enums.IPCameraType cameraType, string host, string user, string password, int? channel = null)
+        {
+            return BuildUrl(MainUrlFormats, "main-stream", cameraType, host, user, password, channel);
+        }
+
+        /// <summary>
+        /// Builds the sub-stream URL and fails in the same way as GetMainUrl.
+        /// </summary>
+        public static string GetSubUrl(Enums.IPCameraType cameraType, string host, string user, string password, int? channel = null)
+        {
+            return BuildUrl(SubUrlFormats, "sub-stream", cameraType, host, user, password, channel);
+        }
+
+        private static string BuildUrl(Dictionary<Enums.IPCameraType, string> formats, string streamName, Enums.IPCameraType cameraType, string host, string user, string password, int? channel)
+        {
+            string format;
+            if (!formats.TryGetValue(cameraType, out format))
+            {
+                throw new KeyNotFoundException(string.Format("Camera type {0} has no {1} URL format.", cameraType, streamName));
+            }
+
+            // A null argument would format as empty text and leave a blank number in the URL.
+            if (channel == null && format.Contains("{3}"))
+            {
+                throw new ArgumentException(string.Format("The {0} URL of camera type {1} needs a channel or camera number.", streamName, cameraType), "channel");
+            }
+
+            return string.Format(format, host, user, password, channel);
+        }
     }
 }
